The member and plate healing tests check the same thing, which elements share a group and in what order, but they do it in different ways. Some compare nested ID arrays projected inside the test, one compares a joined string, and the plate tests rely on a helper that has already reduced the groups. The set-up of the result list and tolerance is also written twice. Please make both test classes state and compare expected groups in one compact form, with the shared steps kept in one place. Every existing case must stay, and every check must remain as strict.

Both test classes ask one question of the healing tools: which IDs end up together, and in what order. The answer is expressed in three ways. Most member tests project the result with groups.Select(g => g.Select(m => m.ID).ToArray()) and compare it with nested arrays. The parallel member theory joins the IDs into a string. The plate helper does the projection itself and returns List<int[]>. A reader has to work out each time that these are the same check.

The cause is that the two Heal helpers stop at different points. The member one returns the raw collated list, so each member test has to finish the job. The plate one returns ID arrays. Before that point they repeat each other as well: both create an empty List<IReadOnlyList<...>>, and both build the tolerance with Quantity.FromL(ToolsModel.Tolerance, GlobalUnitSystem.Length.Unit). If the tolerance were ever expressed differently, two places would have to change together.

I want one notation, and the theory settles which one. Its expected groups come from InlineData, and attribute arguments in C# cannot hold jagged arrays, so the theory cannot adopt the nested array form without some parsing step. The string form, with spaces between IDs and a bar between groups, works for facts and theories alike. It is also much shorter to read: "2 1 3|4" says what new[] { new[] { 2, 1, 3 }, new[] { 4 } } says.

The shared part goes into a small static class, HealedGroups, with one generic method, Collate. It creates the empty list, builds the tolerance, passes both to a delegate that runs the tool, and renders the list the tool has filled. The ID comes in through a second delegate. I could constrain the type parameter to a common base of Member and Surface instead, but nothing in these helpers tells me that such a base exposes ID, and a selector avoids the question.

What differs between the two tools stays in the test classes. Member healing still goes through a PlatformService with MemberHealing subscribed, and it still receives an object array holding a MemberContainer. Plate healing is still a direct call on a new PlateHealing with a PlateContainer. I do not want to fold those into one route, because the member tests also exercise the subscription and that coverage would be lost.

An alternative is a common base class for both fixtures, with an abstract run method. That would tie two test classes together through inheritance for the sake of three shared statements, and it would need type parameters on the base. A static method that takes the run as a delegate is lighter and leaves each class readable by itself.

There is a second repetition among the member tests. Three of them start from the Line model and write Heal(Line.Concat(new[] { ... }).ToArray()), which buries the interesting lines in plumbing. A helper named HealLineWith takes only the added lines and does the concatenation. The skew line test builds its own nodes, so it keeps calling Heal directly and only its assertion changes.

To see that nothing shifts, take the first member test, which adds member 3 between nodes 3 and 4. When the tool behaves as expected, today's projection gives the arrays 2, 1, 3 and 4, and they equal the expected nested arrays. With the new helper the same collated list renders as "2 1 3|4" and is compared with that literal. If the tool returned the run in ID order, the old actual value would start with 1, 2, 3, while the new one would be "1 2 3|4". Both fail.

The plate case works the same way. The first plate test expects plate 3, then plates 1 and 2 together, then plate 4, which becomes "3|1 2|4". If plates 1 and 2 failed to merge and came out separately, the result would be "3|1|2|4", which differs by a separator and fails, just as a list of four arrays fails against three today.

I should be sure the string is no looser than the arrays. The IDs are integers, so no ID can contain a space or a bar, and different non-empty groupings cannot render alike. A stray empty group after the others would leave a trailing bar and fail the comparison. The only pair that collapses is an empty list and a list with one empty group, since both give an empty string. No assertion here expects an empty string, so neither can slip through.

The timing inside the helper matters too. The tools write into the list they are given, so rendering has to wait until the run has finished. Collate therefore calls the delegate first and only then enumerates the list. The string is built eagerly by string.Join, so nothing is left deferred for the assertion to trigger later, unlike the Select that the member tests pass to Assert.Equal today.

A few things move along with this. Action and Func need the System namespace, so that using directive joins the others. The summary on the member helper says it returns the same list the tool writes into, which stops being true, and the plate helper's summary explains a reduction to arrays that no longer happens, so both get new wording. The remark in the theory about how groups and IDs are joined belongs with the rendering now, and the opening comment points to it. HealedGroups is internal to the test assembly; I should still check that no other type in the same namespace already has that name, though a clash is unlikely.

What the tests pin down stays as it is: the same models, the same groups, the same order of groups and of elements within them, and the same tolerance. No new case is needed, because the existing ones already exercise the shared method through both tools and with one, two and three groups. A compile and a run of both classes should confirm it, and temporarily swapping two IDs in one expected string would be a quick way to see that the comparison still notices order.

@@ -5,8 +5,10 @@
  * as a length Quantity. The tool fills that list with one group per run or patch. Member healing
  * goes through a PlatformService that has MemberHealing subscribed. Plate healing is run directly.
  * The assertions fix both which elements share a group and the order of the groups and of the
- * elements inside them.
+ * elements inside them. Both test classes write the expected groups in the one notation that
+ * HealedGroups describes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bentley.LorneRia.Services;
@@ -17,20 +19,47 @@
 
 namespace Modelling.Tests.Tools
 {
+    /// <summary>
+    /// The steps that member and plate healing tests share around the run of their tool.
+    /// </summary>
+    internal static class HealedGroups
+    {
+        /// <summary>
+        /// Hands the run an empty list and the shared tolerance. The tool writes its result into
+        /// that list, so it is rendered once the run is done. Groups are joined with "|" and IDs
+        /// with spaces, so one string comparison checks both grouping and order: "2 1 3|4" is the
+        /// group 2, 1, 3 followed by the group 4.
+        /// </summary>
+        public static string Collate<T>(Action<List<IReadOnlyList<T>>, Quantity> run, Func<T, int> id)
+        {
+            var collated = new List<IReadOnlyList<T>>();
+            run(collated, Quantity.FromL(ToolsModel.Tolerance, GlobalUnitSystem.Length.Unit));
+            return string.Join("|", collated.Select(g => string.Join(" ", g.Select(id))));
+        }
+    }
+
     public class MemberHealingTests
     {
         /// <summary>
-        /// The tool writes its result into the collated list, so the helper returns that same list
-        /// once Run is done.
+        /// Runs member healing through a platform service and returns the groups of member IDs in
+        /// the notation of HealedGroups.
         /// </summary>
-        private static List<IReadOnlyList<Member>> Heal(params string[] lines)
+        private static string Heal(params string[] lines)
         {
             var model = ToolsModel.Read(lines);
-            var collated = new List<IReadOnlyList<Member>>();
             var platform = new PlatformService();
             platform.SubscribeServiceProvider(new MemberHealing());
-            platform.Run(new object[] { new MemberContainer(model.Members.ToList(), collated, Quantity.FromL(ToolsModel.Tolerance, GlobalUnitSystem.Length.Unit)) });
-            return collated;
+            return HealedGroups.Collate<Member>(
+                (collated, tolerance) => platform.Run(new object[] { new MemberContainer(model.Members.ToList(), collated, tolerance) }),
+                m => m.ID);
+        }
+
+        /// <summary>
+        /// Heals the model in Line together with the lines that a test adds to it.
+        /// </summary>
+        private static string HealLineWith(params string[] added)
+        {
+            return Heal(Line.Concat(added).ToArray());
         }
 
         /// <summary>
@@ -47,11 +76,11 @@
         [Fact]
         public void ThreeColinearMembersBecomeOneGroupInChainOrder()
         {
-            var groups = Heal(Line.Concat(new[] { "member 3 3 4 W200 STEEL" }).ToArray());
+            var groups = HealLineWith("member 3 3 4 W200 STEEL");
 
             // The run follows the chain from node 1 to node 4, giving 2, 1, 3 rather than ID
             // order. Member 4 is not collinear and forms its own group.
-            Assert.Equal(new[] { new[] { 2, 1, 3 }, new[] { 4 } }, groups.Select(g => g.Select(m => m.ID).ToArray()));
+            Assert.Equal("2 1 3|4", groups);
         }
 
         [Fact]
@@ -59,9 +88,9 @@
         {
             // The added section line declares W300, so member 3 can use it. That section change
             // ends the run after member 1.
-            var groups = Heal(Line.Concat(new[] { "section W300", "member 3 3 4 W300 STEEL" }).ToArray());
+            var groups = HealLineWith("section W300", "member 3 3 4 W300 STEEL");
 
-            Assert.Equal(new[] { new[] { 2, 1 }, new[] { 3 }, new[] { 4 } }, groups.Select(g => g.Select(m => m.ID).ToArray()));
+            Assert.Equal("2 1|3|4", groups);
         }
 
         [Fact]
@@ -72,7 +101,7 @@
 
             // Node 3 is node 2 scaled by four, so all three nodes lie on one line through the
             // origin.
-            Assert.Equal(new[] { new[] { 1, 2 } }, groups.Select(g => g.Select(m => m.ID).ToArray()));
+            Assert.Equal("1 2", groups);
         }
 
         [Theory]
@@ -82,26 +111,24 @@
         {
             // Within tolerance it joins the line's group, where no chain reaches it, so it comes out
             // as a run of its own beside the line's run.
-            var collated = Heal(Line.Concat(new[] { "member 3 3 4 W200 STEEL", "node 6 0 " + offset + " 0", "node 7 2000 " + offset + " 0", "member 5 6 7 W200 STEEL" }).ToArray());
+            var collated = HealLineWith("member 3 3 4 W200 STEEL", "node 6 0 " + offset + " 0", "node 7 2000 " + offset + " 0", "member 5 6 7 W200 STEEL");
 
-            // Groups are joined with "|" and IDs with spaces, so one string comparison checks both
-            // grouping and order.
-            Assert.Equal(groups, string.Join("|", collated.Select(g => string.Join(" ", g.Select(m => m.ID)))));
+            Assert.Equal(groups, collated);
         }
     }
 
     public class PlateHealingTests
     {
         /// <summary>
-        /// The groups are reduced to plate ID arrays so they can be compared with plain nested
-        /// arrays.
+        /// Runs plate healing directly and returns the groups of plate IDs in the notation of
+        /// HealedGroups.
         /// </summary>
-        private static List<int[]> Heal(params string[] lines)
+        private static string Heal(params string[] lines)
         {
             var model = ToolsModel.Read(lines);
-            var collated = new List<IReadOnlyList<Surface>>();
-            new PlateHealing().Run(new PlateContainer(model.Surfaces.ToList(), collated, Quantity.FromL(ToolsModel.Tolerance, GlobalUnitSystem.Length.Unit)));
-            return collated.Select(g => g.Select(s => s.ID).ToArray()).ToList();
+            return HealedGroups.Collate<Surface>(
+                (collated, tolerance) => new PlateHealing().Run(new PlateContainer(model.Surfaces.ToList(), collated, tolerance)),
+                s => s.ID);
         }
 
         [Fact]
@@ -115,7 +142,7 @@
 
             // Plates 1 and 2 merge even though they trace their shared edge in opposite
             // directions. The expected order of the groups is part of the assertion.
-            Assert.Equal(new[] { new[] { 3 }, new[] { 1, 2 }, new[] { 4 } }, groups);
+            Assert.Equal("3|1 2|4", groups);
         }
 
         [Fact]
@@ -129,7 +156,7 @@
                 "plate 1 200 STEEL 1 2 6 5", "plate 2 200 STEEL 2 3 7 6", "plate 3 200 STEEL 3 4 8 7", "plate 4 200 STEEL 4 1 5 8",
                 "plate 5 200 STEEL 9 10 11 12");
 
-            Assert.Equal(new[] { new[] { 5 }, new[] { 1, 2, 3, 4 } }, groups);
+            Assert.Equal("5|1 2 3 4", groups);
         }
     }
 }
